When more than four fighters are in a tournament lobby and no seat-extending plugin is loaded, the fifth and later fighters have nowhere to go. Their list entries are all placed on the last client anchor, on top of the fourth fighter. Their previews, including clones made for high ids, stay wherever they happen to be, which for a new clone is on top of the preview it was copied from.

Every fighter past the fourth seat should get a seat of its own. The list and preview rows should continue with the same spacing as the seats before them, so no two fighters overlap.

Spectator mode already compacts fighters. Slots sorts the non-spectator ids and gives each one its rank in SlotOf, and Place and Previews then seat each fighter by that rank instead of its raw id. The compaction works for up to four fighters. It stops at the edge of the four laid-out seats, because Grid only turns on when a seat-extending plugin is loaded. Without such a plugin, a lobby with five or more fighters stays in spectator mode with ranks of 4 and above, and nothing gives those ranks a position.

In Place the target for slot n is clients[Mathf.Min(slot - 1, clients.Length - 1)]. The comment there says it outright: slot 5 with three client anchors lands on the third. Every overflow fighter's list entry is therefore drawn at exactly the same spot as the last seated fighter. In Previews the check is `slot >= _homes.Length` followed by `continue`, and _homes holds at most Places entries. The fifth fighter's preview is skipped and keeps whatever position it has. That preview is usually a clone made by HasPreview, which is instantiated with the template's transform and so sits on the template. Release also skips every index at or past _homes.Length, so clones are never put anywhere sensible there either.

I want the rows to keep going. The cleanest rule that needs no new settings is to continue the spacing of the last two known points in the row. The host anchor followed by the client anchors is one row for the list, and the four recorded homes are another for the previews. A slot past the end lands at the last point plus the step between the last two, multiplied by how far past the last point it is.

Another option the code suggests is to hide overflow fighters the way spectators are hidden, by zero scale. That would make a fighter who is actually playing invisible in the lobby, which is worse than overlapping. A second option is a fixed offset constant. That would break as soon as the list and tab screens use different spacing, and they do have separate anchor sets. Deriving the step from the anchors themselves works for both and for the previews.

I will write one helper, Extend, that takes a row of points, a parallel row of known flags, and an index at or past the end. It scans backwards for the last two known points. If it finds none it returns false. If it finds only one, the step is zero, so the overflow slot lands on that point, which is exactly today's capping behaviour as a fallback. Otherwise it divides the difference by the index gap, so a null in the middle of the row does not distort the step. Each caller still handles indices inside the row itself. Place skips a null client anchor as it does now, and Previews uses _homes[slot] for in-range slots exactly as before, zero home included. That keeps every in-range behaviour the same.

For the list, a small Overflow helper fills two static scratch lists, _row and _rowKnown, with the host anchor and then each client anchor. Place runs per entry, and scratch lists avoid allocating every frame. Because the host sits at row index 0 and client k at index k+1, a slot number is directly its row index. An overflow slot is one with slot >= clients.Length + 1, which is exactly the row's Count, so the precondition of Extend holds. Place keeps its early returns: a missing host anchor for slot 0, no client anchors at all, and a null client anchor for an in-range slot all leave the entry where it is, as the old `target != null` check did.

For previews, Remember now records a _known flag beside each entry of _homes. A null preview currently leaves a zero home, and that zero must not be mistaken for a real seat when computing the step. A Home helper returns _homes[index] inside the recorded range and otherwise calls Extend over _homes and _known. Previews replaces its `slot >= _homes.Length` skip with a call to Home, so only the case where no home exists at all still keeps the preview in place. The snapping rules stay as they are: InitialPos is rewritten, and the position snaps only when the preview is not running and is more than 0.01 units off.

Release uses Home for its own index too. A clone at index 4 or above is then returned to the seat its index extends to, instead of being skipped. As a side effect, a clone that is still running now holds _moved set, like the first four previews already do, so its animation can finish before Release gives up.

HasPreview gets the same treatment at creation. Remember already runs before the clones are built, so _homes and _known are ready. Each clone is moved to Home(i) and its InitialPos is set to match. I set the transform position first because the preview probably captures its initial position from the transform when it starts, and this way both agree. Since i is always at least the old array length, which is at least _homes.Length, this always takes the extrapolated branch.

A worked example for the list: the host anchor is at y 0 and three client anchors are at y -1, -2 and -3. Take fighters with slots 0 through 5. Today slots 3, 4 and 5 all get Mathf.Min(slot - 1, 2) = 2 and sit at y -3. After the change, slot 3 still uses the third client anchor at y -3. Slot 4 is row index 4 with last = 3 and prev = 2, so the step is -1 and it lands at y -4. Slot 5 lands at y -5.

For previews, suppose the four homes are at x -3, -1, 1 and 3. Today a fighter in slot 4 keeps its position, and if it is a fresh clone that is wherever the template was. After the change Home(4) gives x 5, and Home(5) gives x 7.

Edge cases follow from that. With a single client anchor the row is host plus one, and the step is the distance between them. With a null host and one client anchor the step is zero, so the overflow stacks on that anchor as before. With fewer than four previews, _homes is shorter and extrapolation simply starts earlier. If the whole row is unknown, Extend returns false and positions are left untouched. Grid mode is unaffected. Takes returns false there, so Place is never reached, and GridPreviews never consults homes. The cap of 16 in HasPreview still bounds how far a row can extend.

Comments that the change makes false need mending. These are the file header, the slot comment in Place, the fifth-fighter comment in Previews, the Previews and Remember summaries, and the zero-home comment in Remember. Names used elsewhere, such as Takes, Place, Leave, HasPreview, Tick and InMenu, keep their signatures.

A test should pin down the following. Extend with known points at indices 0 to 3 and index 5 gives the last point plus twice the last step. A gap in the known flags divides the step by the index gap. A single known point returns that point, and no known point returns false. Place with three client anchors puts slot 3 on the third anchor and slot 5 two steps past it. Previews still uses the raw _homes entry for in-range slots.

@@ -6,6 +6,10 @@
  * (grid mode), or puts moved previews back home when neither applies. Place and Leave are called
  * per list entry and read the slot map built by the last Tick. HasPreview grows the preview array
  * by cloning when a higher id needs one.
+ *
+ * Without a grid plugin, fighters past the fourth seat still get seats of their own: both the list
+ * rows and the preview homes continue the spacing of their last two known points, so a fifth or
+ * sixth fighter sits one or two steps beyond the fourth instead of on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,11 @@
     /// </summary>
     private static LobbyController _lc;
     private static Vector3[] _homes;
+    /// <summary>
+    /// Parallel to _homes: true where a home came from a real preview, so a null preview's zero home
+    /// is never used to work out the spacing past the fourth seat.
+    /// </summary>
+    private static bool[] _known;
 
     /// <summary>
     /// Spectator seating is in effect: a spectator or a player id of four or more exists, and grid
@@ -233,12 +242,19 @@
         // A player missing from the map falls back to their raw id.
         int slot = SlotOf.TryGetValue(playerId, out int s) ? s : playerId;
 
-        Transform target;
-        // Slot 0 takes the host anchor and slot n takes client anchor n-1, capped at the last one.
-        // So slot 5 with three client anchors lands on the third.
+        Transform host = tab ? TabHostPos(lc) : HostPos(lc);
+        Vector3 pos;
+        // Slot 0 takes the host anchor and slot n takes client anchor n-1. A slot past the last
+        // client anchor continues the spacing of the last two anchors, so slot 5 with three client
+        // anchors lands two steps beyond the third.
         if (slot <= 0)
         {
-            target = tab ? TabHostPos(lc) : HostPos(lc);
+            if (host == null)
+            {
+                return;
+            }
+
+            pos = host.position;
         }
         else
         {
@@ -249,13 +265,23 @@
                 return;
             }
 
-            target = clients[Mathf.Min(slot - 1, clients.Length - 1)];
-        }
-
-        if (target != null)
-        {
-            item.transform.position = target.position;
-        }
+            if (slot - 1 < clients.Length)
+            {
+                Transform target = clients[slot - 1];
+                if (target == null)
+                {
+                    return;
+                }
+
+                pos = target.position;
+            }
+            else if (!Overflow(host, clients, slot, out pos))
+            {
+                return;
+            }
+        }
+
+        item.transform.position = pos;
     }
 
     /// <summary>
@@ -294,6 +320,33 @@
 
     private static Transform _tabParent;
     private static Transform _listParent;
+
+    /// <summary>
+    /// Scratch row for Overflow: the host anchor followed by the client anchors, with a flag for each
+    /// anchor that exists.
+    /// </summary>
+    private static readonly List<Vector3> _row = new();
+    private static readonly List<bool> _rowKnown = new();
+
+    /// <summary>
+    /// Position for a slot past the last client anchor. The row is the host anchor at index 0 and
+    /// client anchor k at index k+1, so the slot is its own row index.
+    /// </summary>
+    private static bool Overflow(Transform host, Transform[] clients, int slot, out Vector3 pos)
+    {
+        _row.Clear();
+        _rowKnown.Clear();
+
+        _row.Add(host != null ? host.position : Vector3.zero);
+        _rowKnown.Add(host != null);
+        foreach (Transform t in clients)
+        {
+            _row.Add(t != null ? t.position : Vector3.zero);
+            _rowKnown.Add(t != null);
+        }
+
+        return Extend(_row, _rowKnown, slot, out pos);
+    }
 
     /// <summary>
     /// Reports whether a preview exists for an id, growing lc.previews when the id is past its end.
@@ -345,6 +398,14 @@
                 }
 
                 _scales[p] = template.transform.localScale;
+
+                // A clone starts on the seat its index extends to past the recorded homes instead of
+                // on top of the template; the position is set first so both agree.
+                if (Home(i, out Vector3 seat))
+                {
+                    go.transform.position = seat;
+                    InitialPos(p) = seat;
+                }
                 copy[i] = p;
             }
 
@@ -355,7 +416,8 @@
     }
 
     /// <summary>
-    /// Captures home positions and scales for the first four previews, once per controller.
+    /// Captures home positions, which of them are known, and scales for the first four previews,
+    /// once per controller.
     /// </summary>
     private static void Remember(LobbyController lc)
     {
@@ -369,6 +431,7 @@
 
         int count = Mathf.Min(Places, lc.previews.Length);
         _homes = new Vector3[count];
+        _known = new bool[count];
         for (int i = 0; i < count; i++)
         {
             AboubiPreviewLobby p = lc.previews[i];
@@ -379,16 +442,71 @@
 
             Vector3 home = InitialPos(p);
             // A zero stored home is treated as unset, so the current position is used instead; a
-            // null preview leaves a zero home.
+            // null preview leaves a zero home that is not known and so plays no part in the spacing
+            // past the fourth seat.
             _homes[i] = home == Vector3.zero ? p.transform.position : home;
+            _known[i] = true;
 
             _scales[p] = p.transform.localScale;
         }
     }
 
     /// <summary>
+    /// Home for a preview index or slot: the recorded home inside the first four, and past them a
+    /// point that continues the spacing of the known recorded homes.
+    /// </summary>
+    private static bool Home(int index, out Vector3 home)
+    {
+        if (index < _homes.Length)
+        {
+            home = _homes[index];
+            return true;
+        }
+
+        return Extend(_homes, _known, index, out home);
+    }
+
+    /// <summary>
+    /// Position for an index at or past the end of a row of points, continuing the spacing of the
+    /// last two known points. One known point repeats that point; none gives false.
+    /// </summary>
+    private static bool Extend(IList<Vector3> points, IList<bool> known, int index, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        int last = -1;
+        int prev = -1;
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            if (!known[i])
+            {
+                continue;
+            }
+
+            if (last < 0)
+            {
+                last = i;
+            }
+            else
+            {
+                prev = i;
+                break;
+            }
+        }
+
+        if (last < 0)
+        {
+            return false;
+        }
+
+        // Example: known points at x -3, -1, 1 and 3 give a step of 2, so index 5 lands at x 7.
+        Vector3 step = prev < 0 ? Vector3.zero : (points[last] - points[prev]) / (last - prev);
+        pos = points[last] + step * (index - last);
+        return true;
+    }
+
+    /// <summary>
     /// Hides spectators' previews and moves each fighter's preview to the home of its slot, so
-    /// fighters fill the first homes in id order.
+    /// fighters fill the homes in id order, continuing past the fourth.
     /// </summary>
     private static void Previews(LobbyController lc)
     {
@@ -431,14 +549,12 @@
                 p.transform.localScale = home;
             }
 
-            // A slot past the recorded homes, such as a fifth fighter's slot 4, keeps whatever
-            // position it has.
-            if (!SlotOf.TryGetValue(i, out int slot) || slot >= _homes.Length)
-            {
-                continue;
-            }
-
-            Vector3 target = _homes[slot];
+            // A slot past the recorded homes, such as a fifth fighter's slot 4, takes a point that
+            // continues their spacing; with no known home to extend from it keeps its position.
+            if (!SlotOf.TryGetValue(i, out int slot) || !Home(slot, out Vector3 target))
+            {
+                continue;
+            }
             // The stored home is rewritten to match the slot. The position snaps only when the
             // preview is not animating and sits more than 0.01 units away (0.0001 squared).
             if (InitialPos(p) != target)
@@ -539,12 +655,11 @@
                 p.transform.localScale = back;
             }
 
-            if (i >= _homes.Length)
-            {
-                continue;
-            }
-
-            Vector3 home = _homes[i];
+            // A clone past the recorded homes returns to the seat its own index extends to.
+            if (!Home(i, out Vector3 home))
+            {
+                continue;
+            }
 
             if (InitialPos(p) != home)
             {
